Saving the launcher's login preferences writes straight over the existing settings file. If the process dies, the disk fills, or the write fails part-way, the file can be left truncated. On the next start it fails to parse, and the user silently loses all remembered preferences. Saving should be crash-safe: a save either fully replaces the old file or leaves it untouched. The last good copy should be kept. When the current file exists but cannot be read or parsed, loading should recover from that copy before falling back to defaults.

Today `SaveSettings` creates the directory if needed, serializes `_settings` with indentation and hands the text to `File.WriteAllText(_settingsPath, json)`. That call opens the destination, truncates it and then writes. So the old contents are already gone before the new contents are complete. The header comment says a failed save leaves the file on disk as it was. That holds only when the failure happens before the file is opened. A failure during the write, such as a full disk, an I/O error or the process being killed, leaves a partial or empty file. The catch block logs the error and swallows it, so nobody notices until the next launch.

On that next launch, `LoadSettings` reads the file and calls `JsonSerializer.Deserialize<UserSettings>`. A truncated document throws, the catch logs it, and `_settings` keeps the defaults set in the constructor. From the user's side, "remember me" has switched itself off and the saved username is gone. Worse, the main window probably writes the current state back on the next login. That overwrites the broken file with defaults and destroys any chance of recovery.

The fix is the usual write-then-swap pattern. `SaveSettings` writes the full JSON to a temporary file beside the settings file. Only then does it move that file into place. When a settings file already exists, `File.Replace(_tempPath, _settingsPath, _backupPath)` does the swap and keeps the previous file as a backup in one operation. When no file exists yet, as on the first save, `File.Replace` cannot be used because it needs an existing destination, so `File.Move` puts the temporary file in place. Either way the settings file is always a complete document: the old one or the new one.

I considered writing to the temporary file and then copying it over the real file. That just moves the truncation risk to the copy. I also considered keeping the backup by copying the old file before writing, which means two separate steps that can be interrupted between them. `File.Replace` already does the swap and keeps the backup, and both are plain `System.IO` calls the file can use without a new import. The temporary file lives in the same folder as the settings file, so the swap never crosses volumes.

The new paths are derived once in the constructor from `_settingsPath`, as `.bak` and `.tmp` suffixes, and stored in readonly fields next to it. They stay private; nothing outside the class needs them. The on-disk JSON format of `UserSettings` is unchanged, so files written by the current code load exactly as before.

Loading needs restructuring so the backup can be tried. I am moving the read-and-parse step into a small static helper. It returns the deserialized `UserSettings` or null, and logs failures with the same two messages the current catch block uses. `LoadSettings` then follows a clear order. If the settings file does not exist, it returns straight away and the defaults stay. If the main file parses to a non-null object, that object is used. Otherwise, if a backup exists and parses, the backup is used and a line is logged saying so. If neither works, the defaults remain.

One choice here is deliberate: the backup is consulted only when the main file exists but is unusable. If the main file is simply missing, that is a first run, or the user deleted the file to reset preferences. Loading the backup then would bring back settings the user chose to discard. With the swap, a missing main file plus an existing backup should not arise from a crash: `File.Replace` either completes or leaves the original in place, and the `.bak` file is created only by that call.

The JSON literal `null` changes behaviour slightly. Today it deserializes to null and the defaults are kept. With the new helper it counts as unusable, just like a parse failure, so the backup is tried first. That is consistent with the purpose of the backup. The comment explaining the null case moves into the helper and is reworded so it stays accurate.

For example, take a settings file holding only `{"RememberCredentials":true,"SavedUsername":"player","SavedPa`, cut off mid-write. Suppose the backup holds the previous complete document with `RememberCredentials` true, `SavedUsername` "player" and `SavedPassword` "secret". Under the present lines the parse throws and the manager comes up with `RememberCredentials` false and an empty username. Under the new lines the main parse fails and is logged, the backup parses, and `Settings` reports true, "player" and "secret". Take a second case: no settings file at all, and a save with `SavedUsername` "player". Today the file is written directly. With the new lines `settings.json.tmp` is written and moved to `settings.json`, and no backup exists yet. A second save then calls `File.Replace`, after which `settings.json.bak` holds the first version.

Failure during save needs some cleanup. If writing the temporary file or the swap throws, the catch still logs with the existing messages and swallows the error. It also tries to delete the leftover temporary file so the folder does not collect stale `.tmp` files. That deletion is itself wrapped in a try and only logs if it fails, because a cleanup problem must not escape `SaveSettings`. A stale temporary file left by a hard crash is harmless anyway: the next save truncates and rewrites it before swapping.

Callers see no API change. `Settings` still returns the live instance and `SaveSettings` is still a void method. The round-trip used by the main window and the tests behaves the same. The only visible difference is the extra `.bak` and, briefly, `.tmp` files in the settings folder. The header comment has to be rewritten. It currently says only that a corrupt file leaves the defaults, and it claims a failed save preserves the file, which is only true once the swap is in place.

Tests should pin down several things. A save followed by a new manager still round-trips all three properties. After two saves the backup file holds the first values. Overwriting the main file with truncated JSON makes the next manager load the backup's values. A file containing `null` with a valid backup also loads the backup. Deleting the main file while a backup exists gives defaults, not the backup. No `.tmp` file remains after a successful save.

@@ -2,9 +2,12 @@
  * Keeps a small set of login preferences as indented JSON in a fixed subfolder of the per-user
  * roaming application-data folder. The constructor resolves the file path, sets defaults and then
  * tries to load the file, so Settings can be used as soon as the object exists. Callers change the
- * returned object in place and call SaveSettings to write it back. Load and save both log any I/O
- * or JSON error and swallow it. A missing or corrupt file therefore leaves the defaults in place,
- * and a failed save leaves the file on disk as it was.
+ * returned object in place and call SaveSettings to write it back. Saving writes the JSON to a
+ * temporary file next to the settings file first and only then swaps it into place, keeping the
+ * previous contents as a backup copy. Load and save both log any I/O or JSON error and swallow it.
+ * A missing file leaves the defaults in place; a file that exists but cannot be read or parsed
+ * falls back to the backup copy and only then to the defaults. A failed save leaves the file on
+ * disk as it was.
  */
 using System;
 using System.IO;
@@ -33,6 +36,8 @@
     public class SettingsManager
     {
         private readonly string _settingsPath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
         private UserSettings _settings;
 
         public SettingsManager()
@@ -42,6 +47,8 @@
                 "ZalsaLor",
                 "settings.json"
             );
+            _backupPath = _settingsPath + ".bak";
+            _tempPath = _settingsPath + ".tmp";
             // Defaults are set before loading so that _settings is never null, even when the file
             // is absent or cannot be read.
             _settings = new UserSettings();
@@ -56,24 +63,45 @@
 
         private void LoadSettings()
         {
+            // A missing file means nothing has been saved yet (or it was deleted on purpose), so
+            // the defaults stand and the backup is not consulted.
+            if (!File.Exists(_settingsPath))
+            {
+                return;
+            }
+
+            var settings = ReadFrom(_settingsPath);
+            if (settings != null)
+            {
+                _settings = settings;
+                return;
+            }
+
+            if (File.Exists(_backupPath))
+            {
+                var backup = ReadFrom(_backupPath);
+                if (backup != null)
+                {
+                    LauncherUtil.Log("[SettingsManager] Settings file unusable, loaded backup copy instead");
+                    _settings = backup;
+                }
+            }
+        }
+
+        private static UserSettings? ReadFrom(string path)
+        {
             try
             {
-                if (File.Exists(_settingsPath))
-                {
-                    var json = File.ReadAllText(_settingsPath);
-                    // A file whose content is the JSON literal null deserializes to null; the
-                    // check below then keeps the defaults.
-                    var settings = JsonSerializer.Deserialize<UserSettings>(json);
-                    if (settings != null)
-                    {
-                        _settings = settings;
-                    }
-                }
+                var json = File.ReadAllText(path);
+                // A file whose content is the JSON literal null deserializes to null; it is treated
+                // as unusable just like a file that fails to parse.
+                return JsonSerializer.Deserialize<UserSettings>(json);
             }
             catch (Exception ex)
             {
                 LauncherUtil.LogError("Error loading settings", ex);
                 LauncherUtil.Log($"[SettingsManager] Error loading settings: {ex.Message}");
+                return null;
             }
         }
 
@@ -93,12 +121,39 @@
                 {
                     WriteIndented = true
                 });
-                File.WriteAllText(_settingsPath, json);
+                // Write the whole document to a temporary file first, so a failure part-way through
+                // never leaves a truncated settings file behind.
+                File.WriteAllText(_tempPath, json);
+                if (File.Exists(_settingsPath))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup copy.
+                    File.Replace(_tempPath, _settingsPath, _backupPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _settingsPath);
+                }
             }
             catch (Exception ex)
             {
                 LauncherUtil.LogError("Error saving settings", ex);
                 LauncherUtil.Log($"[SettingsManager] Error saving settings: {ex.Message}");
+                DeleteTempFile();
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LauncherUtil.Log($"[SettingsManager] Could not remove temporary settings file: {ex.Message}");
             }
         }
     }
